The network tests check that the card notices lost service: the radio switched off, registration dropping to unregistered or searching, the operator query being refused, the SIM waiting for its PUK. They rarely check the way back. Nothing confirms that operator names, the PLMN and the Idle access level return once registration recovers, the refusal ends, the PUK is accepted or a removed card is put back. Recovery matters as much to a user as noticing the loss, so each of these scenarios should also pin down the restored state.

The file drives CardCore against the modem stand-in and waits on the shared data objects until they show a change. Most tests take something away and then check that the card noticed the loss. The unsolicited registration test sends 5 and then 0 and stops at "unregistered". The polled PC300 test sets `Registration = 2` and stops after asserting that both names are empty and `HasService` is false. The refused-operator test stops once the agency reaches `AgentAccess.NoService`. The PUK test stops at `LockType.Ready`, the stored PIN and the reset retry count. These are exactly the points where a regression in the return path would go unnoticed.

The gap has a concrete cause in how the card probably works. Names and access level are cleared on loss, as the asserts on `string.Empty` and `NoService` show, so on recovery something has to fill them in again. For the unsolicited case that is a new AT+COPS? query after the registration line. For the polled case it is whatever the poller does once it sees a registered value. For the refused case, the next query has to succeed after the earlier one failed with `CmeError`. Any of these could leave stale empty names behind while `HasService` reads true, and no current test would catch it.

I don't want new modem hooks or helper methods for this. The stand-in already offers everything needed, and every call I plan either stands in the file now or is plain dictionary use: `SetRegistration`, the `Registration` setter, `Remove`, `Removed = false`, the `Refused` map, and `CardRun.Wait` with an optional timeout. Each addition therefore extends the test it belongs to instead of adding a parallel "recovery" suite. The loss and the recovery then share one setup, and the test reads as the full cycle.

In the unsolicited CREG test, after value 0 has taken service away, I send `SetRegistration(1)`. Under the current lines the test ends with `Registration == None` and no service. Under the new lines it continues until `Registration == Home` and `HasService`. It then waits for `ShortOperatorName == "Telia"`, because another test's comment says the short name arrives last. After that the long name and the PLMN "24001" can be read directly, `unsolCREGvalue` must now be 1, and the agency must come back to Idle. The CREG mode is 2 there, so the raw value should be recorded just as the 5 was.

The PC300 variant has no unsolicited line, so after `Registration = 2` I set `Registration = 1` and wait with a 60-second timeout, the same allowance the file gives other polled or restart paths. Under the present code the test ends with both names empty. Under the new code it must find Home by polling and repopulate "Telia" and "Telia Mobile". That shows the cleared names are not left empty for good.

For the refused operator query, the map is keyed by command prefix, so removing the "AT+COPS?" key lets the modem answer normally again. `Refused` is probably a plain dictionary, since the file writes to it with an indexer, so `Remove` is standard library use. I then send `SetRegistration(1)` again. The existing test already shows that a CREG line with value 1 triggers a fresh COPS query even when the value hasn't changed, so the same trigger should now succeed. I wait on "Telia Mobile" instead of only `HasService`, so the test proves the query returned real data, and then I wait for the Idle level.

The radio tests have a smaller version of the same gap. `RadioFollowsE2cfunAndEnableGsmRadio` asserts that the long name is cleared and the agency is RadioOff, then waits only for the radio and `HasService`. I add waits for the long name to come back and for `AgentAccess.Idle`. The PC300 driver test waits for `AccessLevel == RadioOff` but never for the level to leave it, so it gets the same Idle wait after service returns.

The PUK test ends at the unlock. The PIN test next to it already waits 60 seconds for service after the right PIN, and a PUK unlock should continue startup the same way. So I add that wait plus the Idle wait, which also shows the agency has left Locked. The Idle level after service matches what `ServiceGivesRegistrationOperatorNamesPlmnAndTechnology` asserts for a fresh card.

One scenario has no test to extend: removing the default card and putting the same card back. The subscriber test covers a different IMSI, and the 5530 test swaps the friendly name. I add one short fact that removes the card, waits for `IsInserted` to go false and service to be lost, sets `Removed = false`, and then expects Home, both names, "24001" and Idle. To avoid a new anchor between methods, I place it just before the signal tests. Its `[Fact]` attribute comes from the line already there, and the signal test receives a fresh one.

Edge cases shape the waits. Where one field is known to be filled last, I wait on that field and assert the rest, as the existing tests do. Where ordering is unknown, such as the long name after the refused query or the access level after service, I use `CardRun.Wait` rather than `Assert`, so a small delay between updates can't make the test flaky. In the removal wait I combine `!IsInserted` with `!HasService`, because both hold for as long as `Removed` stays true. The later "service again" wait therefore cannot pass on stale state.

I loosen nothing. Every existing assert keeps its place and value, and each addition comes after the last existing check. The test names stay as they are, even where a name describes only the loss half, so nothing that selects tests by name changes. The file header describes tests as changing the modem and polling until the data reflects the change, so I add one sentence saying that several tests then restore the modem and wait for the card to recover.

Together these additions pin down some of the four restored pieces of state (registration, both names, PLMN and access level) after each kind of loss the file already provokes. They also pin down the one return path, a reinserted card, that had no coverage at all.

@@ -2,7 +2,8 @@
  * Runs CardCore against ModemStandIn and checks the hardware, network and subscriber systems end
  * to end. Each test sets up modem state, often through the setUp hook before startup, and brings
  * the card to service or just starts it. It then changes the modem or calls a system method and
- * polls the shared data objects with CardRun.Wait until they reflect the change. Friendly names
+ * polls the shared data objects with CardRun.Wait until they reflect the change. Several tests
+ * then restore the modem and wait for the card to recover its service, names and level. Friendly names
  * choose the card variant, which decides between unsolicited and polled updates. Some assertions
  * also check the access level the agency reaches.
  */
@@ -39,6 +40,10 @@
                 CardRun.Wait(() => radio.IsOn && run.Modem.Cfun == 1, "radio on");
                 Assert.Equal(1, run.Card.LastCfunSent);
                 CardRun.Wait(() => service.HasService, "service again");
+                // Service coming back must also restore the operator name cleared above and lift
+                // the agency out of RadioOff.
+                CardRun.Wait(() => service.LongOperatorName == "Telia Mobile", "name again");
+                CardRun.Wait(() => run.Card.Agency.AccessLevel == AgentAccess.Idle, "idle level");
             }
         }
 
@@ -55,6 +60,8 @@
                 CardRun.Wait(() => run.Card.Agency.AccessLevel == AgentAccess.RadioOff, "radio off level");
                 run.Card.Hardware.SetFunctionFull();
                 CardRun.Wait(() => run.Card.Hardware.Radio.IsOn && run.Card.Network.Service.HasService, "radio on and service", 60);
+                // The driver path must also lift the agency out of RadioOff once service returns.
+                CardRun.Wait(() => run.Card.Agency.AccessLevel == AgentAccess.Idle, "idle level");
             }
         }
 
@@ -134,6 +141,10 @@
                 CardRun.Wait(() => hardware.Lock.Lock == LockType.Ready && hardware.Unlock.Success, "unlocked");
                 Assert.Equal("4321", run.Modem.Pin);
                 Assert.Equal(3, hardware.LockRetry.Chv1);
+                // As with the PIN, startup must continue to service once the PUK is accepted, and
+                // the agency must leave Locked.
+                CardRun.Wait(() => run.Card.Network.Service.HasService, "service", 60);
+                CardRun.Wait(() => run.Card.Agency.AccessLevel == AgentAccess.Idle, "idle level");
             }
         }
 
@@ -177,6 +188,15 @@
                 // Value 0 maps to None and removes service.
                 run.Modem.SetRegistration(0);
                 CardRun.Wait(() => service.Registration == RegistrationType.None && !service.HasService, "unregistered");
+                // Value 1 maps back to Home; the card must query the operator again and restore
+                // service, both names and the PLMN.
+                run.Modem.SetRegistration(1);
+                CardRun.Wait(() => service.Registration == RegistrationType.Home && service.HasService, "home again");
+                CardRun.Wait(() => service.ShortOperatorName == "Telia", "short name again");
+                Assert.Equal("Telia Mobile", service.LongOperatorName);
+                Assert.Equal("24001", service.Plmn);
+                Assert.Equal(1, service.unsolCREGvalue);
+                CardRun.Wait(() => run.Card.Agency.AccessLevel == AgentAccess.Idle, "idle level");
             }
         }
 
@@ -194,6 +214,13 @@
                 Assert.Equal(string.Empty, service.LongOperatorName);
                 Assert.Equal(string.Empty, service.ShortOperatorName);
                 Assert.False(service.HasService);
+                // Putting registration back to 1 must also be found by polling, and the names the
+                // card cleared must be read again.
+                run.Modem.Registration = 1;
+                CardRun.Wait(() => service.Registration == RegistrationType.Home && service.HasService, "home again", 60);
+                CardRun.Wait(() => service.ShortOperatorName == "Telia", "short name again");
+                Assert.Equal("Telia Mobile", service.LongOperatorName);
+                CardRun.Wait(() => run.Card.Agency.AccessLevel == AgentAccess.Idle, "idle level");
             }
         }
 
@@ -211,6 +238,36 @@
                 // The failed query leaves CmeError as the latest result, and the agency is dropped
                 // to NoService.
                 CardRun.Wait(() => run.Card.Agency.AccessLevel == AgentAccess.NoService, "no service level");
+
+                // Once the modem answers AT+COPS? again, the next registration line must bring the
+                // service, the operator name and the Idle level back.
+                run.Modem.Refused.Remove("AT+COPS?");
+                run.Modem.SetRegistration(1);
+                CardRun.Wait(() => run.Card.Network.Service.HasService, "service again");
+                CardRun.Wait(() => run.Card.Network.Service.LongOperatorName == "Telia Mobile", "name again");
+                CardRun.Wait(() => run.Card.Agency.AccessLevel == AgentAccess.Idle, "idle level");
+            }
+        }
+
+        [Fact]
+        public void RemovedCardComesBackWithServiceAndNames()
+        {
+            using (CardRun run = new CardRun().InService())
+            {
+                ServiceData service = run.Card.Network.Service;
+                CardRun.Wait(() => service.ShortOperatorName == "Telia", "short name");
+                // Removing the card must take service away; putting the same card back must bring
+                // registration, both names, the PLMN and the Idle level back without any call
+                // from the test.
+                run.Modem.Remove();
+                CardRun.Wait(() => !run.Card.Startup.Inserted.IsInserted && !service.HasService, "removal");
+                run.Modem.Removed = false;
+                CardRun.Wait(() => service.HasService, "service again", 60);
+                CardRun.Wait(() => service.ShortOperatorName == "Telia", "short name again");
+                Assert.Equal(RegistrationType.Home, service.Registration);
+                Assert.Equal("Telia Mobile", service.LongOperatorName);
+                Assert.Equal("24001", service.Plmn);
+                CardRun.Wait(() => run.Card.Agency.AccessLevel == AgentAccess.Idle, "idle level");
             }
         }
 
